IsLinkedAudioBehaviorChanged should say whether the current linked audio behavior was picked through the public LinkedAudioBehavior setter, but it drifts from the value. Undoing a pick leaves it set, a clone loses it, and syncing or loading a differing value sets it although nobody picked anything. Code relying on it then misjudges the value. Make the mark travel with the value through undo, cloning and syncing, including a sync where only the mark differs, and have loading leave it clear. One pick must remain one undo entry, and the saved format must not change.

IsLinkedAudioBehaviorChanged is meant to answer one question: did the current linked audio behavior come from a deliberate assignment through the public LinkedAudioBehavior setter? The existence of LinkedAudioBehaviorInternal, which applies a value without touching the mark, tells me the distinction is intended. Some other part of the program probably reads the mark to decide whether it may still adjust the value by itself, so a wrong mark has a cost in both directions.

Today the mark and the value live separate lives. The public setter raises the mark as a plain assignment and then hands the value to LinkedAudioBehaviorInternal, which is the only step that goes through ObjectUndoUnit. The undo entry therefore knows the old and new behavior and nothing about the mark. The comment on the property even says that nothing in the class resets it.

Take a property that starts with some configured behavior X and an unset mark. Assigning AdjustingBgMusicToFitMovieDuration, where that differs from X, sets the mark and records an entry going from X to the new value. Undoing it presumably writes X back through LinkedAudioBehaviorInternal, and the mark stays true. The property now holds exactly what it held at the start, yet claims that somebody picked it. With the mark recorded beside the value, the old half of the entry is X with false, and undo gives both back.

Syncing has the opposite fault. SyncValueFrom assigns through the public setter, so any differing value counts as a pick on the receiving side. Suppose the source holds AdjustingBgMusicToFitMovieDuration with the mark false, because the value was applied through the internal setter, and the target holds X with the mark false. After the sync the target has the right value and a mark of true, which the source never had. What I want there is the source's value with the source's mark, so false.

Loading has the same cause with a stranger effect. Deserialize also uses the public setter, so the mark depends on whether the stored value happens to differ from what the new instance holds, and a new instance starts from the effect configuration. The same saved project would mark a property under one configuration and leave it unmarked under another. That says something about the configuration and nothing about the stored value.

Cloning simply drops the mark. The copy constructor copies the fill mode, the behavior and IsAutoFillGap, but a clone of a picked value reports false. This matters more once syncing carries the mark: if something clones a property, works on the clone and syncs it back, an unmarked clone would wipe a valid mark on the original. So cloning and syncing have to be corrected together.

For undo, the obvious step is to record IsLinkedAudioBehaviorChanged with its own ObjectUndoUnit.SetProperty call. I don't like that for two reasons. It makes two entries out of one assignment, and unless the caller has a batch open, that could mean two undo steps for one user action. Also, the mark is an internal property, while the name recorded for the behavior belongs to a public property with an internal setter. The undo unit probably looks the property up by name, and I would not want to rely on it finding a non-public one.

Instead I treat the behavior and its mark as one value. A small struct, LinkedAudioSetting, holds both, and LinkedAudioSettingInternal exposes it with the same shape as LinkedAudioBehaviorInternal: public getter, internal setter. Its setter records one entry under its own name, stores both parts and notifies for LinkedAudioBehavior. When undo writes the old struct back, value and mark return together, and bindings to the public property still refresh. The struct has to be public because the property that exposes it is.

The two existing setters become thin. The public one still compares first, so assigning the current value does nothing, and on a real change it applies the new value with true. The internal one still does not compare: it records and notifies even for an unchanged value, as it does now, and passes the current mark through. I keep that lack of a guard on purpose, because callers may lean on the notification and it has no bearing on the mark.

For syncing and loading I want a comparison that covers both parts, so a private helper applies the pair only if the behavior or the mark differs. One consequence is worth stating: a sync where the values match but the marks do not now records an undo entry and raises a LinkedAudioBehavior notification, where today it does nothing. That is needed, since otherwise the mark would change outside undo again. A sync where both parts match stays silent for the linked audio.

Loading passes false. Serialization carries the behavior but not the mark, so whether the saved value was once picked is unknown, and I won't touch the stored format to find out. Clearing is also better than leaving the mark alone, because a mark that described the previous value has nothing to say about the one that replaces it. The downside is that a value picked before saving comes back unmarked, so whatever reads the mark after a load should be checked against that.

Existing callers keep compiling and working. PropertySet creates a speed property and assigns LinkedAudioBehavior through the public setter, which still stores the value and marks it if it differs from the configured one. Clones of such a property will now carry that mark, which follows from the rule but deserves a look wherever those defaults are handed out. TimelineHelper only casts an entry to FXPropertySpeed, which is unaffected.

IsAutoFillGap stays as it is: cloned, but not synced. It has no mark attached and no part in this problem. FillMode continues through its own setter in both SyncValueFrom and Deserialize. The comments that describe the mark as something only the public setter touches, and syncing and loading as things that may set it, would become false, so they have to be rewritten along with the behavior.

Tests should pin the pair and not just the value. Pick a differing behavior, undo, and expect the old value with the mark false; redo and expect both back, with a single entry for the pick. Clone a marked property and expect a marked clone. Sync an unmarked differing source and expect the value without the mark, then sync a marked source with an equal value and expect only the mark to change. Load a value that differs from the configuration and expect it unmarked. Finally, assign through LinkedAudioBehaviorInternal on a marked property and expect the mark to survive.

@@ -2,8 +2,10 @@
  * Speed effect property that holds the track fill mode, the linked audio behavior and whether gaps
  * are filled automatically. Fill mode and linked audio start from the effect configuration, are
  * recorded through ObjectUndoUnit when changed, and raise property notifications. Cloning, syncing
- * and serialization carry these two values along, and the clone also keeps IsAutoFillGap. The NEE
- * sync hooks do nothing for this property.
+ * and serialization carry these two values along, and the clone also keeps IsAutoFillGap. The mark
+ * that tells whether the linked audio behavior was picked through its public setter follows the
+ * value through undo, cloning and syncing. It is not serialized, so a loaded value is unmarked.
+ * The NEE sync hooks do nothing for this property.
  */
 using System.Linq;
 using SelleVan.Editing.Serialization;
@@ -37,6 +39,8 @@
             _type = FXPropertyType.Speed;
             _fillMode = from._fillMode;
             _linkedAudioBehavior = from._linkedAudioBehavior;
+            // The mark belongs to the value, so a clone of a picked value is marked as well.
+            IsLinkedAudioBehaviorChanged = from.IsLinkedAudioBehaviorChanged;
             IsAutoFillGap = from.IsAutoFillGap;
         }
 
@@ -63,11 +67,9 @@
             { 
                 if(_linkedAudioBehavior != value)
                 {
-                    // A real change through this public setter is marked in
-                    // IsLinkedAudioBehaviorChanged before the undo-aware internal setter applies
-                    // it.
-                    IsLinkedAudioBehaviorChanged = true;
-                    LinkedAudioBehaviorInternal = value;
+                    // A real change through this public setter counts as a pick. The value and its
+                    // mark are applied together, so undoing the change takes both back.
+                    LinkedAudioSettingInternal = new LinkedAudioSetting( value, true );
                 }
             }
         }
@@ -81,31 +83,76 @@
             internal set
             {
                 // This setter does not compare values, so it records and notifies even when the
-                // value is unchanged. The notification uses the public property name so bindings
-                // to LinkedAudioBehavior refresh.
-                ObjectUndoUnit.SetProperty(this, "LinkedAudioBehaviorInternal", _linkedAudioBehavior, value);
-                _linkedAudioBehavior = value;
+                // value is unchanged. It is not a pick, so IsLinkedAudioBehaviorChanged keeps its
+                // current state.
+                LinkedAudioSettingInternal = new LinkedAudioSetting( value, IsLinkedAudioBehaviorChanged );
+            }
+        }
+
+        /// <summary>
+        /// True when the current linked audio behavior was picked through the public
+        /// LinkedAudioBehavior setter. Undo, cloning and syncing move it together with the value,
+        /// and loading clears it.
+        /// </summary>
+        internal bool IsLinkedAudioBehaviorChanged { get; set; }
+
+        /// <summary>
+        /// The linked audio behavior and its mark as one value, so that a single undo entry
+        /// restores both. Notifies the UI through LinkedAudioBehavior.
+        /// </summary>
+        public LinkedAudioSetting LinkedAudioSettingInternal
+        {
+            get { return new LinkedAudioSetting( _linkedAudioBehavior, IsLinkedAudioBehaviorChanged ); }
+            internal set
+            {
+                // No comparison here: callers decide whether an unchanged value is worth an entry.
+                // The notification uses the public property name so bindings to
+                // LinkedAudioBehavior refresh.
+                ObjectUndoUnit.SetProperty( this, "LinkedAudioSettingInternal", LinkedAudioSettingInternal, value );
+                _linkedAudioBehavior = value.Behavior;
+                IsLinkedAudioBehaviorChanged = value.IsPicked;
                 NotifyPropertyChanged("LinkedAudioBehavior");
             }
         }
 
         /// <summary>
-        /// Set by the public LinkedAudioBehavior setter when the value actually changes; nothing in
-        /// this class resets it.
-        /// </summary>
-        internal bool IsLinkedAudioBehaviorChanged { get; set; }
+        /// Takes over a behavior and its mark from elsewhere. Does nothing when both already match.
+        /// </summary>
+        private void ApplyLinkedAudioSetting( LinkedAudioBehavior behavior, bool isPicked )
+        {
+            if( _linkedAudioBehavior != behavior || IsLinkedAudioBehaviorChanged != isPicked )
+            {
+                LinkedAudioSettingInternal = new LinkedAudioSetting( behavior, isPicked );
+            }
+        }
+
+        /// <summary>
+        /// A linked audio behavior together with whether it was picked through the public setter.
+        /// </summary>
+        public struct LinkedAudioSetting
+        {
+            public LinkedAudioSetting( LinkedAudioBehavior behavior, bool isPicked )
+            {
+                Behavior = behavior;
+                IsPicked = isPicked;
+            }
+
+            public LinkedAudioBehavior Behavior { get; }
+
+            public bool IsPicked { get; }
+        }
 
         //  Should we fill the gap autometically when doing speed change.
         public bool IsAutoFillGap { get; set; }
 
         internal override void SyncValueFrom( FXProperty property )
         {
-            // The cast throws if property is not an FXPropertySpeed. Values go through the public
-            // setters, so changes are undo-recorded and may set IsLinkedAudioBehaviorChanged,
-            // while IsAutoFillGap is not synced.
+            // The cast throws if property is not an FXPropertySpeed. Changes are undo-recorded.
+            // The linked audio behavior arrives with the mark of the source, because syncing is
+            // not a pick of its own. IsAutoFillGap is not synced.
             FXPropertySpeed s = (FXPropertySpeed)property;
             FillMode = s.FillMode;
-            LinkedAudioBehavior = s.LinkedAudioBehavior;
+            ApplyLinkedAudioSetting( s.LinkedAudioBehavior, s.IsLinkedAudioBehaviorChanged );
         }
 
         internal override void SyncToNee()
@@ -143,10 +190,10 @@
             Serialization.FXPropertySpeed p = property as Serialization.FXPropertySpeed;
             if ( p != null )
             {
-                // Loading uses the public setters, so a differing linked audio value also sets
-                // IsLinkedAudioBehaviorChanged.
+                // The mark is not part of the stored data, so a loaded linked audio value is
+                // unmarked, whether or not it differs from the configured one.
                 FillMode = p.FillMode;
-                LinkedAudioBehavior = p.LinkedAudioBehavior;
+                ApplyLinkedAudioSetting( p.LinkedAudioBehavior, false );
             }
         }
         #endregion
